Callers of a store item cannot tell whether the service actually sent a last-updated date. When the date is missing or malformed, the item reports 0001-01-01, which looks like a real date. Callers need a reliable way to know whether a usable date was supplied, so they can show "unknown" or sort such items deliberately instead of treating them as very old.

Today the `LastUpdated` getter calls `DateTime.TryParseExact` on `LastUpdatedString` with `DateTimeFormat`, `InvariantCulture` and `AssumeUniversal`, and ignores the boolean result. When the string is null or does not match, `dtDate` stays `DateTime.MinValue` and is returned as if it were a date. The comment in the getter already says that a missing date cannot be told apart from 0001-01-01. The parse result is the information callers lack, and it is thrown away.

I want a read-only `HasLastUpdated` property that reports whether the stored string parses in the expected format. I don't want to change `LastUpdated` into a nullable `DateTime?`. That would break every caller that treats it as a plain `DateTime`, and the sibling models expose their dates the same way. Returning some other sentinel would still be ambiguous. A separate flag leaves the existing property and its `MinValue` fallback exactly as they are and only adds information. Testing `LastUpdated == DateTime.MinValue` is no substitute: a string of "0001-01-01T00:00:00Z" that really parses would look missing, and the getter's conversion to local time means even that test depends on the time zone.

The parse call should not be duplicated with slightly different arguments. I'll move it into a private `TryParseLastUpdated(out DateTime)` helper that carries the existing comment about the format, `AssumeUniversal` and local conversion. The getter and the new property then both call it, so they cannot disagree about what counts as a valid date. The getter still returns whatever the helper leaves in the out value, so it keeps returning a Local-kind date or `MinValue` exactly as before. The new property gets `[IgnoreDataMember]` like `LastUpdated`. It has no `DataMember` attribute, so a contract-aware serializer leaves it out of the payload, and the wire format stays the same.

Edge cases. A null string, an empty string, or a date without seconds such as "2021-03-04T05:06Z" gives `HasLastUpdated` false and `LastUpdated` `MinValue`, as today. A string without an offset, such as "2021-03-04T05:06:07", still matches the format because `K` accepts an absent offset. `AssumeUniversal` then treats it as UTC, so the flag is true. Setting `LastUpdated` writes a string in `DateTimeFormat`, so after any assignment the flag becomes true. The getter's comment, which now says the two cases cannot be told apart, has to be corrected to point at the new property.

For example, with `LastUpdatedString` = "2021-03-04T05:06:07Z", the code today returns that instant as local time, and the new code returns the same value with `HasLastUpdated` true. With `LastUpdatedString` = "March 4, 2021", today's getter returns 0001-01-01 with no further signal. After the change it returns the same 0001-01-01, and `HasLastUpdated` is false. Tests should pin down four things: the flag is true for a well-formed UTC string and for an offset-less string, it is false for null and for a malformed string, `LastUpdated` values are unchanged in all of these cases, and assigning `LastUpdated` flips the flag to true.

@@ -48,6 +48,35 @@
         private string LastUpdatedString { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether a last modified date in <see cref="DateTimeFormat"/> is present.
+        /// When this is false, <see cref="LastUpdated"/> returns <see cref="DateTime.MinValue"/>.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasLastUpdated
+        {
+            get
+            {
+                DateTime unused;
+                return this.TryParseLastUpdated(out unused);
+            }
+        }
+
+        /// <summary>
+        /// Parses the JSON last modified date string.
+        /// </summary>
+        /// <param name="lastUpdated">The parsed date, or DateTime.MinValue if parsing fails.</param>
+        /// <returns>True if the string holds a date in DateTimeFormat; otherwise false.</returns>
+        private bool TryParseLastUpdated(out DateTime lastUpdated)
+        {
+            // The string must match DateTimeFormat exactly, for example
+            // "2021-03-04T05:06:07Z". AssumeUniversal reads a value without an offset as UTC.
+            // Without AdjustToUniversal, the result is converted to local time with Kind
+            // Local.
+            return DateTime.TryParseExact(this.LastUpdatedString, StoreItem.DateTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out lastUpdated);
+        }
+
+        /// <summary>
         /// Gets or sets the last date the store item was modified.
         /// </summary>
         [IgnoreDataMember]
@@ -56,16 +85,10 @@
             get
             {
                 DateTime dtDate;
+                this.TryParseLastUpdated(out dtDate);
 
-                // The string must match DateTimeFormat exactly, for example
-                // "2021-03-04T05:06:07Z". AssumeUniversal reads a value without an offset as UTC.
-                // Without AdjustToUniversal, the result is converted to local time with Kind
-                // Local.
-                DateTime.TryParseExact(this.LastUpdatedString, StoreItem.DateTimeFormat, CultureInfo.InvariantCulture,
-                    DateTimeStyles.AssumeUniversal, out dtDate);
-
-                // A null or non-matching string does not throw. dtDate is then DateTime.MinValue,
-                // so a missing date cannot be told apart from 0001-01-01.
+                // A null or non-matching string does not throw. dtDate is then DateTime.MinValue;
+                // use HasLastUpdated to tell a missing date apart from 0001-01-01.
                 return dtDate;
             }
             set
